The serial tests repeat the same read-the-command, check-it, write-the-reply steps in every test, each written out by hand. Because of that, the checks are uneven. The parse-failure test discards the command it reads. The no-reply test never looks at what was sent. The concurrent test keeps only the last two characters of each command. A protocol that sent a garbled command could still pass these three tests. I want each exchange with the fake board written once, so that every test pins the full command text. The shared pause before a reply should also be stated once instead of repeated.

The read and write tests play the board the same way. It waits for a line from the port, compares it with the expected command, and writes a reply line back. In the read test that takes two lines, `Assert.Equal("R\t2\t60\tF8", await _board.ReadLineAsync())` followed by `_board.WriteLine(...)`. The write test repeats the pair for its trailing read. The other tests each do a slightly different version, and that drift is where the weakness lies.

The parse-failure test calls `await _board.ReadLineAsync();` and throws the line away before writing `<x,60>`. The concurrent test reads each command and keeps only `[^2..]`, the last two characters, to learn the register. The no-reply test runs `ReadI2C_Bus` synchronously and only asserts `TimeoutException`, so it never reads the port at all. In these three places a command that lost a field, got the address wrong, or never went out would go unnoticed. The only tests that pin the command text are the ones that happened to spell out the `Assert.Equal`.

The cause is simple. Checking a command and answering it is not a named step on the fake board, so each test decides for itself how much of the command to check. I want `PseudoTerminal` to offer that step directly, so the short way to write a test is also the strict way.

I am adding two members to `PseudoTerminal`. `ExpectAsync(command)` reads the next non-empty line through the existing `ReadLineAsync` and asserts it equals the given text. `AnswerAsync(command, reply)` calls `ExpectAsync` and then `WriteLine(reply)`. Both sit on the board class because they describe what the board does. They only use `ReadLineAsync`, `WriteLine` and xUnit's `Assert`, all of which the class already uses, so they need nothing from the protocol's signatures.

I considered wrapping the protocol calls as well, for example a helper that starts `ReadI2C_Bus` on the thread pool. That would mean writing down the parameter and return types of `ReadI2C_Bus` in this file. The tests today only ever pass literals and compare the result with a `byte[]`, so those types are probably bytes and a byte array, but I would rather not fix that in a helper. Each `Task.Run` line stays as it is.

With the helpers, the read test's check-and-reply becomes `await _board.AnswerAsync("R\t2\t60\tF8", "<x,60,F8,1234>")`, with the same command, reply and expected `{ 0x34, 0x12 }` as before. The write test uses `ExpectAsync` for the `W\t2\t0x51\t03\t0A\tB0` line, because its reply has to wait until the overlapping read has started. It then uses `AnswerAsync` for the `R\t2\t51\tF8` exchange after the write returns 1. Both tests check the same things as before, in the same order.

The parse-failure test now calls `AnswerAsync("R\t2\t60\tF9", "<x,60>")`. Today, if the protocol sent something like `R\t2\t60` with the register missing, the test would still write the bad reply and see an `InvalidDataException`, and it would pass for the wrong reason. With the new line, that garbled command fails at the comparison, before any reply is written. The expected text comes from the read format the other tests already pin: address 60 and register F9 with a count of 2.

The no-reply test becomes async. It starts the read with `Task.Run`, calls `ExpectAsync("R\t2\t60\tF8")`, and only then awaits `Assert.ThrowsAsync<TimeoutException>`. Today a protocol that threw `TimeoutException` without ever writing its command would pass. Now the command must reach the board before the timeout counts. The board never writes anything back, so the timeout path is unchanged. The 5-second limit inside `ReadLineAsync` only covers the command arriving, which happens at once, so it cannot cut the protocol's own wait short.

The concurrent test is the delicate one. The two reads race, so I cannot know which command comes first, and a fixed `AnswerAsync` cannot be used. Instead I keep the loop, but each line must match `^R\t2\t60\tF[89]$` before its register is taken. The registers seen are collected in a list. After the loop, their sorted form must equal `F8`, `F9`, which confirms that each call sent its own command exactly once.

Here is an example. Under the present lines, a command of `X\t2\t60\tF8` yields the register `F8`, the reply `<x,60,F8,F8F8>` goes out, and the test passes. Under the new lines, the same command fails `Assert.Matches` with the offending text shown. A correct pair of commands, `R\t2\t60\tF9` then `R\t2\t60\tF8`, gives registers `F9` and `F8`. These sort to `F8`, `F9` and pass, and the replies `<x,60,F9,F9F9>` and `<x,60,F8,F8F8>` are the same as today.

I sort with `Order().ToArray()` so the comparison is array against array. That lets `Assert.Equal` infer its type cleanly. Project-wide implicit usings probably already bring in `System.Linq` and `List<T>`, just as they bring in `Task`, `TimeSpan` and `InvalidDataException`, none of which this file imports itself.

The two `Task.Delay(100)` calls are a second duplication. Both mean the same thing: give a call that is still starting time to send its command or begin waiting before the board replies. I am replacing them with a static `Pause()` on the test class, with a comment giving that reason. The hundred milliseconds stays the same, so timing does not change, but the number now lives in one place with its purpose attached.

I am keeping `ReadLineAsync` and `WriteLine` public on `PseudoTerminal`. The concurrent test still needs the raw line, and the write test still writes its reply only after starting the overlapping read. Existing comments stay true. The read test's comment still describes the command and the low-byte-first reply. The write test's comment still describes the reply ordering. I am rewording the parse-failure and timeout comments to say that the command is checked before the outcome is awaited.

What the suite should pin down after this is that no test answers a command it has not matched in full. That is the guarantee the helpers make easy and the sharper concurrent checks enforce where a fixed command cannot be used. No check is dropped. Every assertion from before is either kept as is or has become stricter.

@@ -31,6 +31,10 @@
         _board.Dispose();
     }
 
+    // Gives a call that is still starting time to send its command or to begin waiting before the
+    // board replies.
+    private static Task Pause() => Task.Delay(100);
+
     [Fact]
     public async Task Read_sends_the_read_command_and_returns_the_reply_bytes()
     {
@@ -38,8 +42,7 @@
 
         // A read command is R, the byte count, and the address and register in hex, tab-separated.
         // The reply word 1234 comes back low byte first.
-        Assert.Equal("R\t2\t60\tF8", await _board.ReadLineAsync());
-        _board.WriteLine("<x,60,F8,1234>");
+        await _board.AnswerAsync("R\t2\t60\tF8", "<x,60,F8,1234>");
 
         Assert.Equal(new byte[] { 0x34, 0x12 }, await read);
     }
@@ -50,14 +53,22 @@
         var first = Task.Run(() => _protocol.ReadI2C_Bus(0x60, 0xF8, 2));
         var second = Task.Run(() => _protocol.ReadI2C_Bus(0x60, 0xF9, 2));
 
+        var registers = new List<string>();
         for (var i = 0; i < 2; i++)
         {
-            // The last two characters of each command are its register, which the reply repeats as
-            // its data word (such as F8F8), so each result shows whose reply it received.
-            var register = (await _board.ReadLineAsync())[^2..];
-            await Task.Delay(100);
+            // Each command must be a whole read of address 60. Its last two characters are the
+            // register, which the reply repeats as its data word (such as F8F8), so each result
+            // shows whose reply it received.
+            var command = await _board.ReadLineAsync();
+            Assert.Matches("^R\t2\t60\tF[89]$", command);
+            var register = command[^2..];
+            registers.Add(register);
+            await Pause();
             _board.WriteLine($"<x,60,{register},{register}{register}>");
         }
+
+        // Each call sent its own command exactly once, in whichever order the calls ran.
+        Assert.Equal(new[] { "F8", "F9" }, registers.Order().ToArray());
 
         Assert.Equal(new byte[] { 0xF8, 0xF8 }, await first);
         Assert.Equal(new byte[] { 0xF9, 0xF9 }, await second);
@@ -69,16 +80,15 @@
         var write = Task.Run(() => _protocol.WriteI2C_Bus(0x51, 0x03, [0x0A, 0xB0]));
         // A write command is W, the byte count, the address with a 0x prefix, the register, then
         // each data byte in hex.
-        Assert.Equal("W\t2\t0x51\t03\t0A\tB0", await _board.ReadLineAsync());
+        await _board.ExpectAsync("W\t2\t0x51\t03\t0A\tB0");
         // This read starts while the write still waits for its reply. The single reply <x,51,03>
         // must go to the write, which returns 1, and only then is the read answered.
         var read = Task.Run(() => _protocol.ReadI2C_Bus(0x51, 0xF8, 2));
-        await Task.Delay(100);
+        await Pause();
         _board.WriteLine("<x,51,03>");
 
         Assert.Equal(1, await write);
-        Assert.Equal("R\t2\t51\tF8", await _board.ReadLineAsync());
-        _board.WriteLine("<x,51,F8,1234>");
+        await _board.AnswerAsync("R\t2\t51\tF8", "<x,51,F8,1234>");
         Assert.Equal(new byte[] { 0x34, 0x12 }, await read);
     }
 
@@ -86,19 +96,22 @@
     public async Task A_reply_that_does_not_parse_reaches_the_caller()
     {
         var read = Task.Run(() => _protocol.ReadI2C_Bus(0x60, 0xF9, 2));
-        await _board.ReadLineAsync();
-        // A three-field reply fails to parse, and its InvalidDataException reaches the awaiting
-        // caller.
-        _board.WriteLine("<x,60>");
+        // The command must go out in full before it is answered. A three-field reply fails to
+        // parse, and its InvalidDataException reaches the awaiting caller.
+        await _board.AnswerAsync("R\t2\t60\tF9", "<x,60>");
 
         await Assert.ThrowsAsync<InvalidDataException>(() => read);
     }
 
     [Fact]
-    public void No_reply_ends_in_a_timeout()
+    public async Task No_reply_ends_in_a_timeout()
     {
-        // Nothing answers, so the call ends in TimeoutException instead of blocking.
-        Assert.Throws<TimeoutException>(() => _protocol.ReadI2C_Bus(0x60, 0xF8, 2));
+        var read = Task.Run(() => _protocol.ReadI2C_Bus(0x60, 0xF8, 2));
+        // The command goes out, but nothing answers it, so the call ends in TimeoutException
+        // instead of blocking.
+        await _board.ExpectAsync("R\t2\t60\tF8");
+
+        await Assert.ThrowsAsync<TimeoutException>(() => read);
     }
 
     /// <summary>
@@ -148,6 +161,17 @@
             _stream.Flush();
         }
 
+        /// <summary>Reads the next command and checks that it is exactly the expected text.</summary>
+        public async Task ExpectAsync(string command) =>
+            Assert.Equal(command, await ReadLineAsync());
+
+        /// <summary>Checks the next command, then writes the reply the protocol waits for.</summary>
+        public async Task AnswerAsync(string command, string reply)
+        {
+            await ExpectAsync(command);
+            WriteLine(reply);
+        }
+
         public void Dispose() => _stream.Dispose();
     }
 }
